An axis label can only be hidden today by passing a null label, which throws its text away. A caller that wants the label back has to remember the text and supply it again. Any later label update also makes the label visible again, even if it was meant to stay hidden. Graphs stacked on a common X axis, or shown in a small space, need to hide the label of one axis without losing it. Let callers switch the label of each axis off and on independently, keeping the text up to date meanwhile. Labels show by default, and a null label stays hidden.

UpdateAxisLabel does two jobs with one argument. It stores the text in axis.Label, and it derives axis.LabelVisibility from whether that same text is null. The caller has no other input, so "hide this label" and "this axis has no label" are the same request.

The effect shows with a simple sequence. UpdateXAxisLabel("Time") sets Label to "Time" and LabelVisibility to the result of ToVisibility(true). To hide it, the caller passes null, which sets Label to null and LabelVisibility to the result of ToVisibility(false). The text "Time" is now gone from the axis, so showing it again means calling UpdateXAxisLabel("Time") once more. If some other code meanwhile updates the label to "Time (s)", the label reappears whether or not that was wanted, because any non-null text makes it visible.

What is missing is a piece of state that says whether a label may be shown, separate from the text. I keep one flag per axis, because the useful case is asymmetric: in a stack of graphs over the same X axis, only the bottom one needs the X label, while each one still needs its own Y label. A single flag for both axes would not serve that. Both flags start as true, so a control on which nobody touches them gets the same label and the same visibility from the update methods as it does now.

The flags are exposed as XAxisLabelVisible and YAxisLabelVisible, matching the existing pair UpdateXAxisLabel and UpdateYAxisLabel. An optional parameter on the update methods would be the obvious alternative, but it puts the burden in the wrong place: every caller that changes the text would have to know whether the label is currently hidden. It would also still need the text to be passed in just to flip visibility. A property lets the code that decides on the layout and the code that supplies the text work independently.

The visibility rule then becomes a conjunction: the label shows only if the flag is true and the axis has a non-null label. I put that in one helper, ApplyAxisLabelVisibility, which both the property setters and UpdateAxisLabel call. The helper reads axis.Label instead of taking the text as an argument, so a setter can restore the label without the control holding a second copy of the string. It also means that a label assigned directly to the axis, for instance in markup, is respected when the flag is set.

With the new rule the earlier sequence behaves differently only where it should. After UpdateXAxisLabel("Time"), setting XAxisLabelVisible to false leaves Label at "Time" and gives ToVisibility(false). An update to "Time (s)" stores the new text, and the label stays hidden because the flag is still false. Setting the property back to true gives ToVisibility(true), and the axis shows "Time (s)". The Y axis is untouched throughout.

The null case keeps its meaning. UpdateXAxisLabel(null) with the flag at true evaluates to false, so the label is hidden exactly as before. Setting the property to true on an axis whose label is null also leaves it hidden, so the property cannot produce an empty visible label. An empty string is not null, so it still counts as a label, which is today's treatment as well.

An axis can be null, and UpdateAxisLabel already returns early in that case. The setters reach the axis without going through UpdateAxisLabel, so the helper needs the same check. The flag is stored before the helper runs, so a value set while there is no axis is not lost: it takes effect at the next label update. I also do not skip the work when the value is unchanged. Setting the same value again simply reapplies the rule, which helps if the axis object behind XAxis or YAxis has been replaced in the meantime.

That last point matters for MultipleGraphControl, which derives from this class and forwards much of its behaviour to an ActiveGraph. Its axes probably follow the active graph, so a flag set on the container would reach only the graph that is active at that moment, just as a label update probably does now. I make the properties virtual so that it can forward them to its sub-graphs if that is wanted, and the update methods read the properties, not the fields, so an override is honoured. Whether it needs such an override still has to be checked.

Tests should pin down the default first: a non-null label shows and a null one does not, with neither property touched. Then they should cover hiding and showing again with the text intact, an update made while hidden that stays hidden and appears later, a null label with the property set to true, and the independence of the two axes. One more case should set a property on a control whose axis is null and confirm that it does not throw.

@@ -28,6 +28,10 @@
       private IEnumerable<Cursor> _cursors;
       private IMultipleFormatPlotData _plotData;
 
+      // Kept apart from the label text, so that a hidden label can be shown again unchanged.
+      private bool _xAxisLabelVisible = true;
+      private bool _yAxisLabelVisible = true;
+
       #endregion Private Instance Fields
 
       #region Constructors
@@ -180,6 +184,34 @@
       public string Prefix { get; set; }
 
       /// <summary>
+      /// Gets or sets whether the label of the X-Axis is shown. The text is kept while the label is
+      /// hidden; a null label is never shown.
+      /// </summary>
+      public virtual bool XAxisLabelVisible
+      {
+         get { return _xAxisLabelVisible; }
+         set
+         {
+            _xAxisLabelVisible = value;
+            ApplyAxisLabelVisibility(XAxis, value);
+         }
+      }
+
+      /// <summary>
+      /// Gets or sets whether the label of the Y-Axis is shown. The text is kept while the label is
+      /// hidden; a null label is never shown.
+      /// </summary>
+      public virtual bool YAxisLabelVisible
+      {
+         get { return _yAxisLabelVisible; }
+         set
+         {
+            _yAxisLabelVisible = value;
+            ApplyAxisLabelVisibility(YAxis, value);
+         }
+      }
+
+      /// <summary>
       /// Initializes the control with the specified plot data.
       /// </summary>
       /// <param name="plotData">The plot data to display.</param>
@@ -293,19 +325,23 @@
       /// <summary>
       /// Updates the label of the X-Axis.
       /// </summary>
-      /// <param name="label">The label; null hides it.</param>
+      /// <param name="label">
+      /// The label; null hides it. It stays hidden while <see cref="XAxisLabelVisible"/> is false.
+      /// </param>
       public void UpdateXAxisLabel(string label)
       {
-         UpdateAxisLabel(XAxis, label);
+         UpdateAxisLabel(XAxis, label, XAxisLabelVisible);
       }
 
       /// <summary>
       /// Updates the label of the Y-Axis.
       /// </summary>
-      /// <param name="label">The label; null hides it.</param>
+      /// <param name="label">
+      /// The label; null hides it. It stays hidden while <see cref="YAxisLabelVisible"/> is false.
+      /// </param>
       public void UpdateYAxisLabel(string label)
       {
-         UpdateAxisLabel(YAxis, label);
+         UpdateAxisLabel(YAxis, label, YAxisLabelVisible);
       }
 
       #endregion Public Members
@@ -442,13 +478,20 @@
             SetAxisRange(axis, axisRange, false);
       }
 
-      private static void UpdateAxisLabel(RangeScale axis, string label)
+      private static void UpdateAxisLabel(RangeScale axis, string label, bool visible)
       {
          if (axis == null)
             return;
          axis.Label = label;
-         // A null label also hides the label.
-         axis.LabelVisibility = GeneralUtilities.ToVisibility(label != null);
+         ApplyAxisLabelVisibility(axis, visible);
+      }
+
+      private static void ApplyAxisLabelVisibility(RangeScale axis, bool visible)
+      {
+         if (axis == null)
+            return;
+         // A null label stays hidden even if the label is meant to be visible.
+         axis.LabelVisibility = GeneralUtilities.ToVisibility(visible && axis.Label != null);
       }
 
       private void OnPlotDataChanged(object sender, PropertyChangedEventArgs e)
